Building the graph of connected river segments scales badly. For every segment it reaches, AddNextRivers compares that segment's end with the start of every river in the map, and it goes one call deeper for each segment along a chain. On a large map with long, finely split rivers, that wastes loading time and makes call depth depend on the map data. Linking should only consider rivers that start near a segment's end, and chain length should not affect call depth. The resulting graph, the order of NextRivers, the dictionary contents and the length total must stay as they are.

AddNextRivers does two jobs in one recursive method. It finds the rivers that start where this segment ends, by scanning the whole of allRivers from the last index to the first, and it follows each newly found river by calling itself on the new part. Every part that gets created therefore pays for a full scan, and every step down a chain of unseen rivers adds a stack frame.

Both costs come from the map data, not from anything the caller controls. With N rivers in the list and P parts reached, the current loop makes P times N distance checks, although a typical segment probably has only one or two successors. The recursion depth equals the longest run of new parts on the depth-first path, so a river cut into many pieces becomes an equally deep call chain. I want to fix both together, because they sit in the same few lines and the traversal has to be reshaped anyway.

For the search, I group the river indices by the grid cell of their first point, once per outer call. A cell is one world unit wide in x and z. The match limit is a squared distance under 0.01, which is 0.1 units, so a matching start can never be more than one cell away from the end point's cell on either axis. Looking at the end cell and its eight neighbours is enough, and the existing distance test then decides exactly as it does today.

A cell of 0.1 units would hold fewer candidates, but it is a trap. Dividing a float by 0.1 rounds, and two points just under 0.1 apart could then land two cells apart and be missed. With a width of 1 the division changes nothing and the floor is exact, so the one-cell margin is generous. Cells still stay small enough that few unrelated starts should share one.

Height does not need to be part of the cell key. The lookup only has to return a superset of the matches, and the sqrMagnitude comparison still covers all three axes. A river starting at (10, 3, 0) shares a cell with an end at (10, 0, 0), but its squared distance is 9 and it is rejected, just as it is now. Keeping the key to two axes means nine cells to visit per part instead of twenty-seven.

Order needs care. The present loop counts down, so when indices 2 and 5 both match, NextRivers holds 5 first and then 2. Reading cells one after another would return them in whatever order the cells happen to be visited. I collect the matching indices and order them descending before linking, which restores the present sequence. Working with indices instead of river objects also means that a river listed twice in allRivers is still linked twice, as today.

For the traversal, the simplest replacement would be a plain stack of parts on which all successors are pushed at once. That gives the same links, but at a fork it registers siblings in usedRivers before the descendants of the first one. The caller owns that dictionary, and I would rather not change the order in which it fills. So each part keeps a queue of its matches that are still to be linked, and the stack holds the current path. The loop takes one match from the part on top, goes down into it if it is new, and returns to the remaining matches once that branch is finished. This is the order in which the recursion registers parts.

Termination rests on the same rule as before. A new part goes into usedRivers before any of its own matches are followed, so a river loop finds the existing entry and only adds a link. The length value still grows only in the branch that creates a part, by that river's coordinate count. The starting part is not registered by this method now, and I leave that to the caller as it is.

Take three rivers in a line: A from (0,0,0) to (10,0,0), B from (10.05,0,0) to (20,0,0), and C from (20,0,0) to (30,0,0). Starting at A with all three in the list, the present code makes nine distance checks and is three calls deep when it handles C. In the new form the starts fall into cells 0, 10 and 20 along x. A's end looks at cells 9 to 11 and tests only B, whose squared distance is about 0.0025. B's end tests only C, and C's end finds no candidate. That is two checks, with the same links and the same length increase.

A cell border is the case most likely to go wrong. An end at (9.98,0,0) lies in cell 9 and a start at (10.03,0,0) in cell 10, yet they are 0.05 apart and match today. The neighbour visit finds that start. Negative coordinates work the same way because the cell is computed with a floor: -0.02 goes to cell -1 and 0.03 to cell 0, which are adjacent.

The signature stays unchanged, since River starts the whole process with a single AddNextRivers call and the water debug view only walks NextRivers afterwards. NextRivers is still a fresh list on every part that has been processed, and it is empty for a segment with no successor. The summary mentions recursion as the reason cyclic data terminates, which would no longer be true, so it needs rewording along with the overview at the top.

Tests should pin the results, not the mechanism. A fork should produce successors in descending list order, with dictionary entries in depth-first order. A loop should finish with one part per registered river. A pair of points on either side of a cell border, including around zero, should link, and a start directly above an end should not. A chain of many thousands of two-point rivers is a useful last case, because it exercises both the lookup and the constant call depth while the expected length is easy to work out.

@@ -1,7 +1,8 @@
 /*
  * Builds a graph of connected river segments and walks a single segment to place flood points.
  * AddNextRivers links each segment to those that start where it ends, sharing one dictionary so
- * each OSM river gets exactly one RiverPart. RiverPartFloodPoints advances along one segment's
+ * each OSM river gets exactly one RiverPart. It finds them through a grid of start points and
+ * walks the graph without recursion. RiverPartFloodPoints advances along one segment's
  * coordinates by a given distance per call and shifts each result sideways, alternating sides.
  */
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class RiverPart
     {
+        // Wider than the 0.1 match distance, so a match is never more than one cell away.
+        private const float StartCellSize = 1f;
+
         public RiverPart(OsmNamedPolygon osmRiver)
         {
             OsmRiver = osmRiver;
@@ -22,34 +26,78 @@
 
         public List<RiverPart> NextRivers { get; private set; }
 
+        // Matches that AddNextRivers still has to link, in linking order.
+        private Queue<OsmNamedPolygon> unlinkedRivers;
+
         /// <summary>
-        /// Depth-first. A candidate matches when its first point lies within 0.1 units of this
+        /// Depth-first, with the current path on an explicit stack, so long chains do not deepen
+        /// the call stack. A candidate matches when its first point lies within 0.1 units of a
         /// segment's last point (squared distance under 0.01). A part is registered in usedRivers
-        /// before its own recursion, so cyclic data terminates. The length value grows only by the
+        /// before its matches are followed, so cyclic data terminates. The length value grows only by the
         /// coordinate counts of newly created parts.
         /// </summary>
         public void AddNextRivers(List<OsmNamedPolygon> allRivers, Dictionary<OsmNamedPolygon, RiverPart> usedRivers, ref int length)
         {
-            NextRivers = new List<RiverPart>();
-            for (int i = allRivers.Count - 1; i >= 0; i--)
+            var startsByCell = Enumerable.Range(0, allRivers.Count).ToLookup(i => CellOf(allRivers[i].worldCoordinates[0]));
+            FindMatchingRivers(allRivers, startsByCell);
+            var path = new Stack<RiverPart>();
+            path.Push(this);
+            while (path.Count > 0)
             {
-                if ((allRivers[i].worldCoordinates[0] - OsmRiver.worldCoordinates.Last()).sqrMagnitude < 0.01f && allRivers[i] != OsmRiver)
+                var part = path.Peek();
+                if (part.unlinkedRivers.Count > 0)
                 {
+                    var next = part.unlinkedRivers.Dequeue();
                     RiverPart river;
-                    if (usedRivers.ContainsKey(allRivers[i]))
+                    if (usedRivers.ContainsKey(next))
                     {
-                        river = usedRivers[allRivers[i]];
+                        river = usedRivers[next];
                     }
                     else
                     {
-                        river = new RiverPart(allRivers[i]);
-                        usedRivers.Add(allRivers[i], river);
-                        length += allRivers[i].worldCoordinates.Length;
-                        river.AddNextRivers(allRivers, usedRivers, ref length);
+                        river = new RiverPart(next);
+                        usedRivers.Add(next, river);
+                        length += next.worldCoordinates.Length;
+                        river.FindMatchingRivers(allRivers, startsByCell);
+                        path.Push(river);
                     }
-                    NextRivers.Add(river);
+                    part.NextRivers.Add(river);
+                }
+                else
+                {
+                    path.Pop();
                 }
             }
+        }
+
+        private void FindMatchingRivers(List<OsmNamedPolygon> allRivers, ILookup<Vector2Int, int> startsByCell)
+        {
+            NextRivers = new List<RiverPart>();
+            var end = OsmRiver.worldCoordinates.Last();
+            var endCell = CellOf(end);
+            var matches = new List<int>();
+            for (int x = -1; x <= 1; x++)
+            {
+                for (int z = -1; z <= 1; z++)
+                {
+                    foreach (var i in startsByCell[endCell + new Vector2Int(x, z)])
+                    {
+                        if ((allRivers[i].worldCoordinates[0] - end).sqrMagnitude < 0.01f && allRivers[i] != OsmRiver)
+                        {
+                            matches.Add(i);
+                        }
+                    }
+                }
+            }
+
+            // Links from the last river in the list to the first, whatever cell each one is in.
+            unlinkedRivers = new Queue<OsmNamedPolygon>(matches.OrderByDescending(i => i).Select(i => allRivers[i]));
+        }
+
+        // Ignores the height; the distance check in FindMatchingRivers covers it.
+        private static Vector2Int CellOf(Vector3 point)
+        {
+            return new Vector2Int(Mathf.FloorToInt(point.x / StartCellSize), Mathf.FloorToInt(point.z / StartCellSize));
         }
     }
 
